Saving the angle settings always writes the horizontal reference direction, the vertical reference direction and the elevation display format together, even if the caller changed only one. An object that read the settings some time ago therefore puts its old copies back over anything saved elsewhere since, and that choice is silently lost.

Saving should store only the settings whose value differs from what the object last read or saved. If nothing changed, nothing should be written, even for settings that have no stored value yet. An object that has neither read nor saved must still save all three, as today.

Write today is three unconditional SetValue calls. Whatever the instance holds in H0Direction, V0Direction and DegFormat goes under the one key, each under its own value name. Read is the mirror image, three GetValue calls that fill the same three properties. Nothing in either method records what came from the registry, so by the time Write runs, a value the caller chose and a value merely carried along since the last Read look exactly alike.

That matters because the settings are shared while the instances are not. Several screens create their own object: the angle settings screen reads, assigns from its selections and writes, and the stakeout angle and distance parameter screen writes too. The measuring base view also keeps one in a field, probably for as long as the view lives. Any instance that reads, waits and then writes can carry a stale copy of a setting it never meant to touch.

A concrete case: the registry holds horizontal direction A and display format P. The first object reads and holds A and P. A second object reads, sets DegFormat to Q and writes, so the registry holds A and Q. The first object now sets H0Direction to B and writes. With the present lines all three SetValue calls run, the third one passes P, and the registry ends up with B and P. The format chosen through the second object is gone, with no error.

With the new lines the first object remembers A and P from its Read. At Write, B does not match A, so H0Direction is stored. V0Direction and DegFormat still match what was read, so their SetValue calls are skipped. The registry ends with B and Q, which is what both users of the settings asked for.

The decision rests on comparing values, not on noticing that a setter ran. Flags in the setters look simpler, but the settings screen assigns H0Direction from its selected item before writing, whether or not the user moved the selection. Setter flags would count that as a change and bring the overwrite straight back. Comparison also handles a value changed and then changed back before saving: it matches again and nothing is stored.

Another option is for Write to call Read first and merge. That needs the same knowledge of which values are the caller's own, and it would replace the properties the caller has just assigned. Splitting Write into one method per setting would make every caller pick the right one and would leave the existing Write calls with the problem. Keeping the decision inside Write means callers keep their code as it is.

An instance that has never been read needs care. The constructor fills the properties from DefaultValue, and those are fallbacks, not values known to be in the registry. If I treated them as the baseline, a fresh object written straight away would store nothing, and code that creates an object, assigns and writes would lose every value that happens to equal a default. So the baseline starts as unknown, and unknown never matches. The first Write of such an object stores all three settings exactly as it does now.

I keep one baseline per setting in a small private generic class with a flag and a value. Nullable fields would do for enums, but they tie the code to both direction types being value types; the flag with object.Equals does not. I also leave the RegistryMgr calls where they are, with their concrete type arguments, and do not move them into a generic helper. I would otherwise have to check whether GetValue and SetValue put constraints on their type parameter, and direct calls avoid the question.

The moment of remembering matters too. In Read each baseline is taken directly after its own property is set, so if a later GetValue throws, the settings already read still have a property and a baseline that agree. In Write the baseline moves only after the SetValue for that setting has returned. If SetValue throws, that setting and the ones after it stay pending, and a second Write tries them again without repeating the ones that succeeded.

One visible effect concerns values that are absent from the registry. Read then receives the fallback, and the baseline records that fallback, because GetValue returns it just like a stored value. An unchanged Write used to pass the default to SetValue; now it makes no call and the value stays as it was. A later Read passes the same fallback and should get the same answer, so the settings in effect do not differ.

Write still does not alter the properties. After the example above the first object goes on holding P although the registry holds Q, until its next Read. I considered refreshing untouched properties during Write, but a save that changes what the caller holds is a larger surprise than a copy that is out of date. It also means that deliberately assigning P again on that object is not seen as a change; reading first, as the settings screen does, keeps that window small.

If two objects change the same setting, the last writer still wins. There is no way to decide between two deliberate choices here, and I don't want to invent one. The key, the value names and the default passed to SetValue all stay as they are, so existing stored settings keep their meaning and are read as before.

The descriptions have to follow. The header says Write stores the current values back, which would now mislead anyone relying on Write to push a full set, so it should state the rule and the exception for an object that was never read. The same goes for the method comments on Read and Write, since Read now also sets the point of comparison.

Tests should pin down the two-object case first: both read, each changes a different setting, both write, and a third object reads both changes. Next comes a fresh object that writes without reading and replaces non-default stored values with its own. Then two writes in a row on one object: change a value, write, change it back, write, and the original value must be stored, which proves that Write moves the baseline. The hardware tests already call Write on an angle object; that probably follows an assignment and should hold, but it is worth checking that no step there clears the registry between a Read and an unchanged Write.

@@ -2,9 +2,11 @@
  * Holds the three angle settings (horizontal and vertical reference direction and the elevation
  * angle display format) and persists them as registry values under Settings\Angle through
  * RegistryMgr. The constructor fills every property from the private DefaultValue table. Read
- * overwrites all three from stored values, passing the same defaults as fallback, and Write stores
- * the current values back. Callers change properties between Read and Write, and each Read
- * replaces all three values at once.
+ * overwrites all three from stored values, passing the same defaults as fallback, and remembers
+ * what it got. Write stores back only the values that differ from the remembered ones, so an
+ * instance that changed one setting leaves alone what another instance saved for the others. An
+ * instance that has neither read nor written yet has nothing to compare with and writes all three.
+ * Callers change properties between Read and Write, and each Read replaces all three values at once.
  */
 using ObveDex.Mobile.Common;
 
@@ -28,6 +30,9 @@
             H0Direction = DefaultValue.H0Direction;
             V0Direction = DefaultValue.V0Direction;
             DegFormat = DefaultValue.DegFormat;
+
+            // The defaults are not remembered as stored values. Nothing is known about the registry
+            // yet, so a Write without a preceding Read stores all three settings.
         }
         #endregion
 
@@ -75,15 +80,25 @@
         /// <summary>
         /// 保存した角度設定パラメータを読み込む
         /// </summary>
+        /// <remarks>
+        /// 読み込んだ値は、Write で変更の有無を判定する基準になる
+        /// </remarks>
         public void Read()
         {
             // Each GetValue call takes the key, the value name from the matching Sec constant and
             // a fallback, and the fallback is the same DefaultValue entry the constructor uses.
             // The three reads are separate calls, so each property is set only from its own value
             // name.
+            // Each value is remembered right after it is read, so a property and its remembered
+            // value agree even if a later read fails.
             H0Direction = RegistryMgr.GetValue<AngleH0Direction>(keyName, H0DirectionSec, DefaultValue.H0Direction);
+            storedH0Direction.Remember(H0Direction);
+
             V0Direction = RegistryMgr.GetValue<AngleV0Direction>(keyName, V0DirectionSec, DefaultValue.V0Direction);
+            storedV0Direction.Remember(V0Direction);
+
             DegFormat = RegistryMgr.GetValue<DegFormatType>(keyName, DegFormatSec, DefaultValue.DegFormat);
+            storedDegFormat.Remember(DegFormat);
         }
         #endregion
 
@@ -91,14 +106,35 @@
         /// <summary>
         /// 角度設定パラメータを保存する
         /// </summary>
+        /// <remarks>
+        /// 最後に読み込みまたは保存した値から変更された項目だけを保存する。
+        /// 一度も読み込みも保存もしていない場合は、全項目を保存する
+        /// </remarks>
         public void Write()
         {
             // Each SetValue also receives the DefaultValue counterpart of its value. It uses the
             // same key and value-name pairing as Read, so a name written here is the name read
             // back there.
-            RegistryMgr.SetValue<AngleH0Direction>(keyName, H0DirectionSec, H0Direction, DefaultValue.H0Direction);
-            RegistryMgr.SetValue<AngleV0Direction>(keyName, V0DirectionSec, V0Direction, DefaultValue.V0Direction);
-            RegistryMgr.SetValue<DegFormatType>(keyName, DegFormatSec, DegFormat, DefaultValue.DegFormat);
+            // A value that still matches the remembered one is skipped, because another instance
+            // may have saved a newer value under that name in the meantime. The remembered value
+            // moves only after SetValue returns, so a failed setting is tried again next time.
+            if (!storedH0Direction.Matches(H0Direction))
+            {
+                RegistryMgr.SetValue<AngleH0Direction>(keyName, H0DirectionSec, H0Direction, DefaultValue.H0Direction);
+                storedH0Direction.Remember(H0Direction);
+            }
+
+            if (!storedV0Direction.Matches(V0Direction))
+            {
+                RegistryMgr.SetValue<AngleV0Direction>(keyName, V0DirectionSec, V0Direction, DefaultValue.V0Direction);
+                storedV0Direction.Remember(V0Direction);
+            }
+
+            if (!storedDegFormat.Matches(DegFormat))
+            {
+                RegistryMgr.SetValue<DegFormatType>(keyName, DegFormatSec, DegFormat, DefaultValue.DegFormat);
+                storedDegFormat.Remember(DegFormat);
+            }
         }
         #endregion
 
@@ -118,6 +154,38 @@
             /// </summary>
             DMS,
             Hyphen,
+        }
+        #endregion
+
+        #region --- StoredValue
+        /// <summary>
+        /// 最後に読み込みまたは保存した値
+        /// </summary>
+        private class StoredValue<T>
+        {
+            /// <summary>
+            /// False until the first Remember call. The value field means nothing before that.
+            /// </summary>
+            private bool known;
+            private T value;
+
+            /// <summary>
+            /// 値を記憶する
+            /// </summary>
+            public void Remember(T newValue)
+            {
+                value = newValue;
+                known = true;
+            }
+
+            /// <summary>
+            /// 記憶した値と一致するかどうかを取得
+            /// </summary>
+            public bool Matches(T current)
+            {
+                // An unknown value never matches, which makes the caller store the current one.
+                return known && object.Equals(value, current);
+            }
         }
         #endregion
 
@@ -164,6 +232,19 @@
         /// </summary>
         private const string DegFormatSec = "DegFormat";
 
+        /// <summary>
+        /// 最後に読み込みまたは保存した水平基準方向
+        /// </summary>
+        private readonly StoredValue<AngleH0Direction> storedH0Direction = new StoredValue<AngleH0Direction>();
+        /// <summary>
+        /// 最後に読み込みまたは保存した鉛直基準方向
+        /// </summary>
+        private readonly StoredValue<AngleV0Direction> storedV0Direction = new StoredValue<AngleV0Direction>();
+        /// <summary>
+        /// 最後に読み込みまたは保存した高度角の表示形式
+        /// </summary>
+        private readonly StoredValue<DegFormatType> storedDegFormat = new StoredValue<DegFormatType>();
+
         #endregion
     }
 }
